The CS downloader writes a programme only once when it appears on several channels. Today this is tested only when both the start time and the title match. No test confirms that a programme matching on just one of them is still written. A too-broad duplicate check would silently drop real programmes.

The last CS test puts 特集 at 18:30 on both 500101 and 500202 and expects one line, from CSニュース. Its comment states the rule: the same start date-time and title across channels is written once. That is the only case the suite covers. A downloader that keyed its duplicate check on the title alone would pass it. So would one that keyed it on the start time alone. Either would drop genuine programmes: a series shown at another hour on a sister channel, or two different shows that happen to start together.

I want a test of the boundary: each pair that matches on only one of the two keys must survive. Folding these rows into the existing test would make its traced comment harder to follow and would blur what each test proves, so I write a separate fact with its own small listing. I also sharpen the rule's comment so it says the key is the pair.

The listing uses all three CS channels on day 0. 500101 has 特集 at 18:30 for 90 minutes. 500202 has 特集 at 19:00 for 60 minutes, so the title is the same and the start differs. 500303 has 映画 at 18:30 for 90 minutes, so the start is the same and the title differs.

Under the hour-heading rule, 18:30 + 90 and 19:00 + 60 both end at 20:00. Going by the neighbouring tests, information should map to 情報／ワイドショー and movie to 映画. The expected result is three lines in channel order: CSニュース 18:30–20:00, CSスポーツ 19:00–20:00 and CSシネマ 18:30–20:00. A title-only key would give two lines, because 500202 would vanish. A start-only key would also give two lines, because 500303 would vanish. Either way the equality assertion fails.

Nothing else changes. The existing assertions stay as they are. The constructor already clears DL_DATA.txt between tests, so the new case starts from a clean folder.

@@ -277,7 +277,7 @@
 
         // CS の rowspan はセルの上の時刻の見出しの 00 分から終わりまで。05:00 の前に始まった番組も、
         // 前の日に始まった番組（終わりが始まりより前になれば 1 日進む）も同じ規則。
-        // 同じ開始日時と番組名は局をまたいで一度だけ書く。
+        // 開始日時と番組名の両方が同じ番組は局をまたいで一度だけ書く。
         [Fact]
         public void CS_EndTimeIsCountedFromTheHourHeadingAndARepeatOnAnotherChannelIsWrittenOnce()
         {
@@ -299,5 +299,26 @@
                 D(-1, "23:00") + "," + D(0, "06:00") + ",CSスポーツ,202,深夜,再放送,スポーツ,CS,http://cs/500202,0,,TVKINGDAM_CS",
             }, Lines("DL_DATA.txt"));
         }
+
+        // 番組名だけ、または開始日時だけが同じ番組は別の番組なので、局をまたいでもどれも書く。
+        [Fact]
+        public void CS_ARepeatNeedsBothTheSameStartAndTitleToBeWrittenOnce()
+        {
+            Listing(CSChannels.Concat(new[]
+            {
+                "500101\t0\t18:30\t90\tinformation\t特集\t話題",
+                "500202\t0\t19:00\t60\tinformation\t特集\t話題",
+                "500303\t0\t18:30\t90\tmovie\t映画\t吹替版",
+            }).ToArray());
+            Run(CS);
+            // 500202 repeats the title at another hour and 500303 the start with another title,
+            // so neither matches 500101's 特集 on both and all three are written in channel order.
+            Assert.Equal(new[]
+            {
+                D(0, "18:30") + "," + D(0, "20:00") + ",CSニュース,101,特集,話題,情報／ワイドショー,CS,http://cs/500101,0,,TVKINGDAM_CS",
+                D(0, "19:00") + "," + D(0, "20:00") + ",CSスポーツ,202,特集,話題,情報／ワイドショー,CS,http://cs/500202,0,,TVKINGDAM_CS",
+                D(0, "18:30") + "," + D(0, "20:00") + ",CSシネマ,303,映画,吹替版,映画,CS,http://cs/500303,0,,TVKINGDAM_CS",
+            }, Lines("DL_DATA.txt"));
+        }
     }
 }
